The heat bar can only be lowered after the fact with ReduceHeat. There is no way for a gadget or event to stop the per-second heat rise for a while, and any caller that wanted this would have to fight the meter's own Update.

The meter should be able to pause that passive rise for a given number of seconds of play. Damage hits and reductions should keep working during the pause. The bar should look visibly different while it lasts, and callers should be able to query, end, or optionally let damage break it.

This gives designers a "lie low" mechanic without touching the heat rules.

Right now the passive rise lives in Update. Whenever the game state is HEIST, PUZZLE or BACKPACK, the meter does Heat += Time.deltaTime every frame, with no way to suspend it. The only other ways to move heat are ApplyHeatDamage, which adds whole amounts in the same three states, and ReduceHeat, which subtracts and plays a sound. So a "stop the clock for a few seconds" effect would have to be faked. A caller would keep calling ReduceHeat every frame, which would also retrigger the sweep-down sound each time, or it would have to change the game state, which other systems rely on. Neither is acceptable. The natural home for the pause is the meter itself, next to the rise it suspends.

I'll keep a private countdown, freezeTimeLeft, measured in seconds of play. In Update, inside the existing branch for the three playing states, a positive countdown is decremented by Time.deltaTime instead of adding that time to Heat. When the countdown is zero or less, the original Heat += Time.deltaTime runs unchanged. Because the countdown only moves inside that branch, time spent in other states neither adds heat nor uses up the freeze. That matches how heat itself is counted.

One detail at the boundary: the frame on which the freeze ends usually overshoots. With freezeTimeLeft at 0.01 and a deltaTime of 0.02, the countdown lands on -0.01. If I simply clamp to zero, that 0.01 second of unfrozen play is lost. So on that frame I do Heat -= freezeTimeLeft before resetting the countdown to zero. Subtracting a negative adds the leftover, so the total heat after a freeze is exactly what the un-frozen stretch of play would have given.

Here is a worked example. State is HEIST, Heat is 40, deltaTime is 0.02, and FreezeHeat(5) is called. Under the present lines, five seconds later Heat is 45. Under the new lines, Heat stays at 40 for the first 250 frames. On the frame the countdown reaches zero, the overshoot, if any, is added back. Normal growth then resumes, and Heat is 45 after ten seconds of play instead of five.

The bar's colour needs more care than it first seems. The HeatShown setter sets fillAmount and colour. Update only assigns HeatShown when Heat != HeatShown. In normal play that is true almost every frame, because Heat creeps up. During a freeze with no damage, Heat stops moving, HeatShown catches up, and then the setter is no longer called at all. A tint applied only inside the setter would therefore not appear at the start of a freeze, and would not clear at its end. So I'm pulling the colour choice into a private RefreshBarColor. It paints frozenTint while the freeze is active and greenToRedGradient.Evaluate of _heatShown over MAX_HEAT otherwise. The setter calls it, and so does every place where the frozen state flips: FreezeHeat, UnfreezeHeat, and the frame where the countdown runs out. fillAmount stays in the setter exactly as now, so the ratio check against fillBar.fillAmount that tests rely on is unaffected.

frozenTint is a public Color with a light blue default, next to the other inspector fields. That way a scene can restyle it without code. A separate tint, rather than a darker or lighter shade of the gradient, makes the state unmistakable even near the red end.

Damage during a freeze still counts. ApplyHeatDamage keeps doing Heat += amount, and ReduceHeat is untouched. A freeze is about the clock, not about immunity. The bar still eases toward the new value through the existing per-frame step, and while frozen it simply does so in the frozen colour. Some designs may want a hit to end the pause, though. For that I'm adding a public bool, damageBreaksFreeze. It defaults to false, so current behaviour holds, and when set, ApplyHeatDamage calls UnfreezeHeat after adding the damage. Since the call sits inside the existing state check, damage outside the three states still does nothing at all, frozen or not.

Stacking needs a rule. If a second freeze arrives while one is running, adding the two would let repeated pickups pile up unbounded time. Replacing the remaining time outright could shorten a longer freeze already in progress. Taking Mathf.Max of the remaining time and the new request avoids both problems, so two five-second freezes a second apart leave five seconds, not nine or four. Non-positive requests are ignored, so FreezeHeat(0) or a negative value never flips the tint on for a single frame. A request after timeOut is also ignored, since the heist is already over by then.

Callers need to read the state, so I'm exposing IsHeatFrozen and FreezeTimeLeft as read-only properties, with UnfreezeHeat as an explicit early end. UnfreezeHeat only repaints when there was actually a freeze to cancel.

What stays as it is: the Heat setter with its clamp, the mirror into Persistence.GameData.heat and the TimeOut path are unchanged. A freeze cannot push heat to the maximum on its own, but damage during a freeze still can, and that still ends the heist as before. The RedFlash animator bool and the heist tip still key off heatWarningLimit. A freeze started near the limit therefore keeps the warning on, which is honest, since the heat really is that high.

The comment in Start says heat grows by one per second of play, so the warning begins HEAT_WARNING_SECS_LEFT seconds before the maximum. With a pause in play that is only true of unfrozen seconds, so I'm amending it to say so. The file header also gets a sentence describing the pause, what still applies during it, and the tint.

One limitation I'm accepting: the countdown is not mirrored into Persistence.GameData the way heat is. GameData's fields are defined elsewhere, and its saved shape is not something this feature should change. So a freeze probably does not survive the meter being rebuilt with a fresh Start. For a few-second gadget effect that seems acceptable, and it keeps saved data untouched.

Tests should pin down several things. In HEIST with a freeze active, Heat stays put while frames pass, then resumes, and the total after the freeze matches the unfrozen play time, including the overshoot frame. ApplyHeatDamage still raises Heat while frozen, and with damageBreaksFreeze set, IsHeatFrozen becomes false after a hit. fillBar.color equals frozenTint during the freeze and returns to the gradient colour afterwards, even when Heat equals HeatShown. FreezeHeat with zero or a negative value leaves IsHeatFrozen false, and a shorter second request does not cut a longer remaining freeze. Finally, outside the three playing states, FreezeTimeLeft does not decrease.

@@ -4,6 +4,8 @@
  * true value, clamped and mirrored into Persistence.GameData, while HeatShown eases toward it each
  * frame and drives the bar's fill and gradient colour. Reaching the maximum outside GOD_MODE ends
  * the heist through HeistGame.
+ * FreezeHeat pauses the per-second rise for a number of seconds of play; damage hits and
+ * ReduceHeat still apply while frozen, and the bar takes frozenTint until the freeze runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,12 @@
 	public	Gradient		greenToRedGradient;
 	public	bool			timeOut;
 	public	bool			playing;
+	public	Color			frozenTint = new Color(0.55f, 0.8f, 1f, 1f);
+	public	bool			damageBreaksFreeze;
 
 	private float			heatWarningLimit;
 	private float			_heat;
+	private float			freezeTimeLeft;
 
 	public float Heat
 	{
@@ -47,7 +52,7 @@
 			_heatShown = value;
 			float ratio =  _heatShown/GameRules.MAX_HEAT;
 			fillBar.fillAmount = ratio ;
-			fillBar.color = greenToRedGradient.Evaluate(ratio);
+			RefreshBarColor();
 			// The sweep-down sound from ReduceHeat is cut once the bar has caught up with the real
 			// value.
 			if (Heat == _heatShown && sweepDownSound != null && sweepDownSound.isPlaying)
@@ -66,8 +71,8 @@
 	void Start ()
 	{
 		animator = GetComponent<Animator>();
-		// Heat grows by one per second of play, so the warning starts HEAT_WARNING_SECS_LEFT
-		// seconds of play before the maximum.
+		// Heat grows by one per second of unfrozen play, so the warning starts
+		// HEAT_WARNING_SECS_LEFT seconds of unfrozen play before the maximum.
 		heatWarningLimit = GameRules.MAX_HEAT - GameRules.HEAT_WARNING_SECS_LEFT;
 		Heat = Persistence.GameData.heat;
 		HeatShown = Heat;
@@ -79,7 +84,22 @@
 		    || Persistence.GameData.gameState == Persistence.State.PUZZLE
 		    || Persistence.GameData.gameState == Persistence.State.BACKPACK)
 		{
-			Heat += Time.deltaTime;
+			if (freezeTimeLeft > 0)
+			{
+				// Frozen seconds of play add no heat; they only count the freeze down.
+				freezeTimeLeft -= Time.deltaTime;
+				if (freezeTimeLeft <= 0)
+				{
+					// The part of this frame past the end of the freeze still adds heat.
+					Heat -= freezeTimeLeft;
+					freezeTimeLeft = 0;
+					RefreshBarColor();
+				}
+			}
+			else
+			{
+				Heat += Time.deltaTime;
+			}
 		}
 		if (Heat != HeatShown)
 		{
@@ -109,6 +129,10 @@
 		    || Persistence.GameData.gameState == Persistence.State.BACKPACK)
 		{
 			Heat += amount;
+			if (damageBreaksFreeze)
+			{
+				UnfreezeHeat();
+			}
 			if (gameObject.activeInHierarchy)
 			{
 				// A new hit stops the running flash, so the margin restarts at full alpha.
@@ -151,4 +175,48 @@
 	{
 		return Heat >= heatWarningLimit;
 	}
+
+	public bool IsHeatFrozen
+	{
+		get { return freezeTimeLeft > 0; }
+	}
+
+	public float FreezeTimeLeft
+	{
+		get { return freezeTimeLeft; }
+	}
+
+	public void FreezeHeat(float seconds)
+	{
+		if (seconds <= 0 || timeOut)
+		{
+			return;
+		}
+		// A second freeze does not stack on the first; the longer of the two remains.
+		freezeTimeLeft = Mathf.Max(freezeTimeLeft, seconds);
+		RefreshBarColor();
+	}
+
+	public void UnfreezeHeat()
+	{
+		if (freezeTimeLeft > 0)
+		{
+			freezeTimeLeft = 0;
+			RefreshBarColor();
+		}
+	}
+
+	// Called whenever the shown value or the frozen state changes, since a frozen bar may not
+	// get a new HeatShown for many frames.
+	private void RefreshBarColor()
+	{
+		if (IsHeatFrozen)
+		{
+			fillBar.color = frozenTint;
+		}
+		else
+		{
+			fillBar.color = greenToRedGradient.Evaluate(_heatShown/GameRules.MAX_HEAT);
+		}
+	}
 }
